Once the tracked car leaves the trigger, the neon clock stops updating but keeps that car's last lap time lit until another car enters. On an empty stretch of track the board then shows a stale time that looks like a stuck clock. Let a scene author choose, in the inspector, how many seconds the last time stays up before the display goes back to zeros. The separator should be lit while the time is held and after it clears. A car entering during the hold takes over straight away. Without the setting, clocks must behave as they do today.

The clock only has two states today. While isCarIn is true, Ticker paints car.CurrentLapTime on every tick. When the tracked car leaves, OnTriggerExit sets isCarIn to false, drops the car reference and removes Ticker from TickingMachine.OneFifthSecTick. Nothing on that path touches the digits, so whatever the last tick painted stays up. The zeros come back only when the next matching car enters, because OnTriggerEnter calls FloatToNeonDigits(0). The need comes from that gap: no code runs between an exit and the next entry.

Take a car that leaves when its last painted lap time is 83.5. The board reads 01 23 500 and, under the present lines, goes on reading that for as long as the trigger stays empty. With a clearDelay of 5 and an exit at Time.time 40, clearTime becomes 45. A tick at 44.9 changes nothing, and the first tick at or after 45 repaints zeros and ends the subscription. With clearDelay at 0, the exit unsubscribes immediately and 01 23 500 stays, exactly as now.

I keep Ticker subscribed during the hold and don't bring in a coroutine or Invoke. The component already gets a regular tick and already has a rule for dropping it, so one extra branch in Ticker covers the wait with no second timing mechanism to cancel. The price is precision: the clear lands on a tick, so it can come slightly later than the configured delay. For a trackside board that is fine. It also assumes that ticks keep arriving after the car has gone, which is probably so but still has to be checked in TickingMachine.

Ticker receives a deltaTime that it ignores, and counting it down would be the obvious alternative. I would have to be sure that it carries the time since the previous tick and not the length of the current frame, and the handler alone doesn't settle that. Comparing Time.time with a stored deadline works either way. It also follows game time, so a scene paused through the time scale does not use up the hold.

The subscription is where this could go wrong. If a car enters while a clear is pending, Ticker is still attached from the previous visit, and a plain += would attach it twice. One later -= would then leave a stray handler behind. So OnTriggerEnter clears isClearPending when it is set and subscribes only when it is not. The rest of the entry is untouched: zeros are painted, the new car is recorded and isCarIn goes true. Ticker also tests isCarIn first, so the clearing branch never runs while a car is being timed, and the null car reference is never read during a hold.

The separator needs care too. It blinks with the running seconds, so an exit can probably catch it dark, and a held time without separators is hard to read. Painting zeros can probably flip it as well when the seconds digit changes. I therefore switch comas on when the hold starts and again after the zeros are painted in ClearDisplay. Both happen only when a delay is configured, so a clock without one keeps whatever separator state it has today.

The default has to be off. The track scene creates this component with AddComponent and the race tests look it up by the name NeonClock, so neither sets the new field, and both get the immediate unsubscribe they have now. Any value of zero or less counts as off, which also makes a negative number typed in the inspector harmless. The header comment says that an exit unsubscribes the ticker, which is no longer true in every case, so it has to describe the delayed path as well.

A test should pin down four things. With no delay, the digits stay after an exit and further ticks change nothing. With a delay, the digits hold before the deadline, read zero on the first tick past it, and the separator is enabled at both points. An entry during the hold starts the new car's time and is not wiped when the old deadline passes. Finally, after such an entry and a completed second hold, Ticker is no longer subscribed, which would catch a double subscription.

@@ -2,7 +2,9 @@
  * Shows a running car's current lap time on a seven-digit neon display of minutes, seconds and
  * milliseconds. Entering the trigger with a matching player collider subscribes Ticker to
  * TickingMachine.OneFifthSecTick, and each tick converts car.CurrentLapTime into digits. Exit by
- * the same car, or destroying the object, unsubscribes it. FloatToNeonDigits swaps emission
+ * the same car, or destroying the object, unsubscribes it; when clearDelay is set, an exit keeps
+ * it subscribed until the delay has passed and the display is back at zeros, or until the next
+ * car takes over the subscription. FloatToNeonDigits swaps emission
  * textures only on digits whose value changed.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	
 	[SerializeField]
 	string carColliderName = "caroseria";
+	/// <summary>
+	/// Seconds the last time stays on the display after the car leaves, before it returns to zeros.
+	/// Zero or less keeps the last time until the next car enters.
+	/// </summary>
+	[SerializeField]
+	float clearDelay = 0f;
+	/// <summary>
+	/// True from the exit of the tracked car until the display is cleared or another car enters;
+	/// Ticker stays subscribed meanwhile.
+	/// </summary>
+	bool isClearPending;
+	float clearTime;
 	/// <summary>
 	/// Seven slots in the order minute tens, minute ones, second tens, second ones, then three
 	/// millisecond digits; each value indexes digitsTextures.
@@ -70,6 +84,19 @@
         {
             FloatToNeonDigits(car.CurrentLapTime);
         }
+        else if (isClearPending && Time.time >= clearTime)
+        {
+            ClearDisplay();
+        }
+    }
+
+    void ClearDisplay()
+    {
+        isClearPending = false;
+        TickingMachine.OneFifthSecTick -= Ticker;
+        FloatToNeonDigits(0);
+        // Painting the zeros can flip the separator, so it is lit afterwards.
+        comas.enabled = true;
     }
 
     private void OnTriggerEnter(Collider col)
@@ -78,7 +105,15 @@
         // ignored.
         if (!isCarIn && col.CompareTag("Player") && col.gameObject.name== carColliderName)
         {
-            TickingMachine.OneFifthSecTick += Ticker;
+            // While a clear is pending, Ticker is still subscribed from the previous visit.
+            if (isClearPending)
+            {
+                isClearPending = false;
+            }
+            else
+            {
+                TickingMachine.OneFifthSecTick += Ticker;
+            }
             FloatToNeonDigits(0);
             car = col.GetComponent<ICollider>().Car;
             isCarIn = true;
@@ -96,7 +131,18 @@
             {
                 isCarIn = false;
                 car = null;
-                TickingMachine.OneFifthSecTick -= Ticker;
+                if (clearDelay > 0)
+                {
+                    // Ticker stays subscribed so that it can clear the display after the delay.
+                    isClearPending = true;
+                    clearTime = Time.time + clearDelay;
+                    // The blink may have stopped while dark; the held time needs its separator.
+                    comas.enabled = true;
+                }
+                else
+                {
+                    TickingMachine.OneFifthSecTick -= Ticker;
+                }
             }
         }
     }
